Let callers handle service failures by category. Today the exceptions about a file each declare their own File, and the host and destination directory exceptions do the same with Host and Directory. A handler that wants to treat every file failure alike, and read which file it was, has to name each type in turn, and silently misses any added later. It should be possible to catch all file, all host or all directory failures at once and read the shared value. Existing exception names, constructor signatures, property values, messages and catches of the general service exception must keep working.

The exceptions here fall into three obvious families. Two carry a Host, six carry a File and two carry a Directory. The families exist only by convention, though: each concrete class derives directly from CylarioServiceException and declares its own copy of the property, so the type system does not know that an upload failure and a delete failure have anything in common beyond being service failures.

That matters to whoever handles them. With a CylarioServiceException in hand, a handler learns nothing from these declarations about whether there is a File to read. To report the affected file for any file problem it needs six catch clauses or six type tests, one for each of upload, download, already exists, does not exist, delete and limit. A seventh file exception would slip past all of them without any warning from the compiler.

The need is realistic in this program. FtpDataUploader throws the delete, upload and already-exists exceptions as well as both host and both directory ones, and FtpDatabaseDownloader throws the download and does-not-exist ones. Code above those services would probably like to say "the server is the problem" or "this file is the problem" without following every distinction the services draw.

The solution I settle on is one intermediate class per family, sitting between CylarioServiceException and the concrete types. Each declares the shared property once and assigns it in its two constructors, and the concrete classes only forward their arguments, except that the limit exception also assigns Limit. The grouping then lives in the inheritance chain, which is exactly what a catch clause matches on.

An interface with a File property would be lighter, but C# cannot catch an interface; handlers would need an exception filter and a cast. Moving File, Host and Directory up to CylarioServiceException is worse still, because every service exception would then advertise three properties of which most are null. A single generic holder for one value would remove the repetition but lose the meaningful names and the separate categories.

I make the three new classes abstract with protected constructors. A category says what kind of thing failed, not what went wrong, so throwing one directly would give handlers less than the concrete types do today. Keeping them abstract means every thrown exception still has a specific type, and the upload, delete and other distinctions are not blurred.

Take a delete failure built with file "scan.csv" and message "Delete failed". Under the present lines File is "scan.csv", Message is "Delete failed", and a handler that catches only the upload and download types lets it through. Under the new lines both values are the same, a catch of the concrete type or of CylarioServiceException still matches, and a catch of the file category matches too, with File readable directly.

The limit exception is the one with two values. Given file "a.db", limit "10 MB" and message "Too large", it must still report all three unchanged. File belongs to the category, while Limit is particular to this type, so Limit stays declared and assigned in the concrete class. Its constructors pass file and message upwards and keep only the Limit assignment.

The main risk is argument order. The forwarding calls now take two strings side by side, and swapping them would compile and quietly put the message into File. The limit constructors are the most exposed, since they receive three strings and must forward the first and third. Forgetting the extra value altogether is less dangerous: the category classes have no constructor taking just a message, or a message and an inner exception, so such a slip fails to compile.

Compatibility looks sound. The concrete class names stay, they remain public, and their constructors keep the same parameters in the same order, so the existing throw statements compile unchanged. The `exc is CylarioServiceException` test in FtpDatabaseDownloader still succeeds, because the root is still an ancestor, just one step further up. Inherited public properties are read through the concrete types exactly as before.

One thing does shift: the immediate base type of each concrete exception, and the type that declares its property, are now the category. Only reflection that asks for the direct base or for properties declared on the type itself would notice. I doubt anything does that with these exceptions, but it is worth a quick search before merging.

I deliberately leave validation alone. The host is stored as given today, with no null or format check, and the category keeps that. A null host with message "No answer" gives a null Host both before and after. An exception constructor that throws its own argument error would hide the failure it was meant to report.

Some comments have to follow the code. The header says each subclass stores its value in a property of its own, which stops being true for everything but Limit, so it should describe the categories instead. The remark about the host being stored unchecked belongs with the class that now stores it, and likewise the remark that File is fixed after construction. The notes on the unauthorized and directory create exceptions still hold, since only the concrete type tells those pairs apart.

Tests should construct every concrete exception through both constructors with distinct strings for each argument, then check the carried value, Message and InnerException; distinct strings are what expose a swapped forward. For the limit exception Limit needs its own check. Beyond that, each type should be assignable to its own category and to CylarioServiceException but not to the other two categories, so that a host handler can never pick up a file or directory failure.

@@ -1,8 +1,9 @@
 /*
  * Defines the service exception hierarchy and a contract for writing bytes. Every exception type
  * derives from CylarioServiceException, so one catch of the base type handles all of them, while a
- * catch of a subclass can read the host, file, directory or limit it carries. Each subclass stores
- * that extra value in a get-only property set in its constructors. Each also offers a pair of
+ * catch of a subclass can read the host, file, directory or limit it carries. Host, File and
+ * Directory are each declared once, in an abstract category class between the root and the concrete
+ * types, so one catch can also cover a whole category. Each class below the root offers a pair of
  * constructors, with and without an inner exception, that pass message and inner on to Exception.
  * IFileStorageWriter stands apart from the exceptions and returns a bool from each write.
  */
@@ -37,111 +38,124 @@
 
     /// <summary>
     /// Carries the host string passed in; the constructor stores it as given, with no null or
-    /// format check.
-    /// </summary>
-    public class CylarioServiceCouldNotConnectException : CylarioServiceException
+    /// format check. Category of all failures tied to a host; catch it to handle them together.
+    /// </summary>
+    public abstract class CylarioServiceHostException : CylarioServiceException
     {
         public string Host { get; }
 
+        protected CylarioServiceHostException(string host, string message)
+            : base(message)
+        {
+            Host = host;
+        }
+
+        protected CylarioServiceHostException(string host, string message, Exception inner)
+            : base(message, inner)
+        {
+            Host = host;
+        }
+    }
+
+    public class CylarioServiceCouldNotConnectException : CylarioServiceHostException
+    {
         public CylarioServiceCouldNotConnectException(string host, string message)
-            : base(message)
-        {
-            Host = host;
+            : base(host, message)
+        {
         }
 
         public CylarioServiceCouldNotConnectException(string host, string message, Exception inner)
-            : base(message, inner)
-        {
-            Host = host;
-        }
-    }
-    
-    public class CylarioServiceFileUploadException : CylarioServiceException
+            : base(host, message, inner)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Category of all failures tied to a single file; catch it to handle them together.
+    /// </summary>
+    public abstract class CylarioServiceFileException : CylarioServiceException
     {
         /// <summary>
-        /// Like the other File, Directory and Host properties in this hierarchy, this keeps the
+        /// Like the Directory and Host properties in this hierarchy, this keeps the
         /// exact string handed to the constructor and cannot be changed afterwards.
         /// </summary>
         public string File { get; }
 
+        protected CylarioServiceFileException(string file, string message)
+            : base(message)
+        {
+            File = file;
+        }
+
+        protected CylarioServiceFileException(string file, string message, Exception inner)
+            : base(message, inner)
+        {
+            File = file;
+        }
+    }
+
+    public class CylarioServiceFileUploadException : CylarioServiceFileException
+    {
         public CylarioServiceFileUploadException(string file, string message)
-            : base(message)
-        {
-            File = file;
+            : base(file, message)
+        {
         }
 
         public CylarioServiceFileUploadException(string file, string message, Exception inner)
-            : base(message, inner)
-        {
-            File = file;
-        }
-    }
-    
-    public class CylarioServiceFileDownloadException : CylarioServiceException
-    {
-        public string File { get; }
-
+            : base(file, message, inner)
+        {
+        }
+    }
+    
+    public class CylarioServiceFileDownloadException : CylarioServiceFileException
+    {
         public CylarioServiceFileDownloadException(string file, string message)
-            : base(message)
-        {
-            File = file;
+            : base(file, message)
+        {
         }
 
         public CylarioServiceFileDownloadException(string file, string message, Exception inner)
-            : base(message, inner)
-        {
-            File = file;
-        }
-    }
-    
-    public class CylarioServiceFileAlreadyExistException : CylarioServiceException
-    {
-        public string File { get; }
-
+            : base(file, message, inner)
+        {
+        }
+    }
+    
+    public class CylarioServiceFileAlreadyExistException : CylarioServiceFileException
+    {
         public CylarioServiceFileAlreadyExistException(string file, string message)
-            : base(message)
-        {
-            File = file;
+            : base(file, message)
+        {
         }
 
         public CylarioServiceFileAlreadyExistException(string file, string message, Exception inner)
-            : base(message, inner)
-        {
-            File = file;
-        }
-    }
-    
-    public class CylarioServiceFileDoesNotExistException : CylarioServiceException
-    {
-        public string File { get; }
-
+            : base(file, message, inner)
+        {
+        }
+    }
+    
+    public class CylarioServiceFileDoesNotExistException : CylarioServiceFileException
+    {
         public CylarioServiceFileDoesNotExistException(string file, string message)
-            : base(message)
-        {
-            File = file;
+            : base(file, message)
+        {
         }
 
         public CylarioServiceFileDoesNotExistException(string file, string message, Exception inner)
-            : base(message, inner)
-        {
-            File = file;
-        }
-    }
-
-    public class CylarioServiceFileDeleteException : CylarioServiceException
-    {
-        public string File { get; }
-
+            : base(file, message, inner)
+        {
+        }
+    }
+
+    public class CylarioServiceFileDeleteException : CylarioServiceFileException
+    {
         public CylarioServiceFileDeleteException(string file, string message)
-            : base(message)
-        {
-            File = file;
+            : base(file, message)
+        {
         }
 
         public CylarioServiceFileDeleteException(string file, string message, Exception inner)
-            : base(message, inner)
-        {
-            File = file;
+            : base(file, message, inner)
+        {
         }
     }
     
@@ -149,23 +163,19 @@
     /// The only exception here with two extra values; Limit is a string rather than a number, so
     /// the caller decides how the limit is written.
     /// </summary>
-    public class CylarioServiceFileLimitException : CylarioServiceException
-    {
-        public string File { get; }
-        
+    public class CylarioServiceFileLimitException : CylarioServiceFileException
+    {
         public string Limit { get; }
         
         public CylarioServiceFileLimitException(string file, string limit, string message)
-            : base(message)
-        {
-            File = file;
+            : base(file, message)
+        {
             Limit = limit;
         }
 
         public CylarioServiceFileLimitException(string file, string limit, string message, Exception inner)
-            : base(message, inner)
-        {
-            File = file;
+            : base(file, message, inner)
+        {
             Limit = limit;
         }
     }
@@ -174,58 +184,66 @@
     /// Has the same Host shape as the connect exception but is a separate subclass, so handlers can
     /// tell the two apart only by catching the specific type.
     /// </summary>
-    public class CylarioServiceUnauthorizedException : CylarioServiceException
-    {
-        public string Host { get; }
-
+    public class CylarioServiceUnauthorizedException : CylarioServiceHostException
+    {
         public CylarioServiceUnauthorizedException(string host, string message)
-            : base(message)
-        {
-            Host = host;
+            : base(host, message)
+        {
         }
 
         public CylarioServiceUnauthorizedException(string host, string message, Exception inner)
-            : base(message, inner)
-        {
-            Host = host;
-        }
-    }
-    
+            : base(host, message, inner)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Category of all failures tied to a destination directory; catch it to handle them together.
+    /// </summary>
+    public abstract class CylarioServiceDestinationDirectoryException : CylarioServiceException
+    {
+        public string Directory { get; }
+
+        protected CylarioServiceDestinationDirectoryException(string directory, string message)
+            : base(message)
+        {
+            Directory = directory;
+        }
+
+        protected CylarioServiceDestinationDirectoryException(string directory, string message, Exception inner)
+            : base(message, inner)
+        {
+            Directory = directory;
+        }
+    }
+
     /// <summary>
     /// Shaped exactly like the directory change exception below; only the type tells a create
     /// failure from a change failure.
     /// </summary>
-    public class CylarioServiceDestinationDirectoryCreateException : CylarioServiceException
-    {
-        public string Directory { get; }
-
+    public class CylarioServiceDestinationDirectoryCreateException : CylarioServiceDestinationDirectoryException
+    {
         public CylarioServiceDestinationDirectoryCreateException(string directory, string message)
-            : base(message)
-        {
-            Directory = directory;
+            : base(directory, message)
+        {
         }
 
         public CylarioServiceDestinationDirectoryCreateException(string directory, string message, Exception inner)
-            : base(message, inner)
-        {
-            Directory = directory;
-        }
-    }
-    
-    public class CylarioServiceDestinationDirectoryChangeException : CylarioServiceException
-    {
-        public string Directory { get; }
-
+            : base(directory, message, inner)
+        {
+        }
+    }
+    
+    public class CylarioServiceDestinationDirectoryChangeException : CylarioServiceDestinationDirectoryException
+    {
         public CylarioServiceDestinationDirectoryChangeException(string directory, string message)
-            : base(message)
-        {
-            Directory = directory;
+            : base(directory, message)
+        {
         }
 
         public CylarioServiceDestinationDirectoryChangeException(string directory, string message, Exception inner)
-            : base(message, inner)
-        {
-            Directory = directory;
+            : base(directory, message, inner)
+        {
         }
     }
 
